Opening a chart and then leaving the editor, or tapping again before the picture is loaded, gives wrong results. A load that was left behind still opens the viewer or shows an error, its delayed spinner can turn up during a later opening, and a second tap can delete a file nobody has read. Redrawing the icon also puts it back under a running spinner. Each opening should stand alone: taps during a load are ignored without asking ChartEditorOpened, leaving the editor drops the load quietly, and a dropped load keeps its file so the chart can be opened again.

The weakness is in how one opening of the chart is told apart from the next. ShowPictureViewer starts two pieces of background work, the file read and the half-second wait before the spinner, and the only thing connecting them is the boolean HideActivityIndicatorCalled on the editor. It is set to false on each opening and to true whenever any load ends. One boolean can describe one opening; as soon as two overlap, or one follows another within half a second, it describes neither.

A timeline shows it. Say the first opening starts at 0 ms and its load finishes at 300 ms, which sets the flag to true. The user opens again at 400 ms and the flag goes back to false. At 500 ms the first opening's delayed callback wakes, finds false and shows the spinner, only 100 ms into the second load. With the new lines that callback compares its own load with CurrentLoad, finds a different object and returns; the second opening's spinner is due at 900 ms, as intended.

The file handling has a worse version of the same problem. The worker reads Value twice, once for File.ReadAllBytes and once for File.Delete. Suppose Value is a.png when the read starts, and a second tap leads the handler to set it to b.png before the delete. The present lines show a.png, delete b.png unread and leave a.png behind, and the second opening most likely ends in the error alert. If I take the path once, when the opening starts, the file deleted is by construction the file that was read.

The third gap is OnResign. It hides the viewer, but a load still running at that moment knows nothing about it. If the editor resigns at 100 ms and the load finishes at 700 ms, ShowMedia runs after the hide and the picture opens over whatever the user has moved on to. A failing load does the same with an error alert. Nothing in the present lines lets the load learn that nobody is waiting for it.

So I want an object per opening. ChartLoad holds the file path, the read-only state and whether the spinner is up, and CurrentLoad points at the one that counts, or is null. Every callback that returns to the UI thread carries its own ChartLoad and acts only if it is still the current one. Because CurrentLoad is touched only on the UI thread, no lock is needed; the worker reads just the immutable path.

I considered keeping the flag and adding a counter, or a cancellation token. A counter solves the identity question, but the path, the read-only state and the spinner state would still live elsewhere. A token would have to be passed to a synchronous read that does not accept one, and I would still need the check on the UI thread, since a load can be dropped between the worker's last look and the posted callback. Comparing references gives that check directly.

For a tap during a load I choose to ignore it and not to restart. The user wants the chart that is already on its way, and restarting would throw away a read that may be nearly done. The guard sits before ChartEditorOpened.Execute(), so the callback is not asked either. That is a change a caller can notice, and I think the right one: the renderer attaches its handler with +=, and such a handler probably prepares the image file, which should not happen again while the earlier one is being read.

Ending a load goes through one method, EndLoad. It returns false when the load is no longer current, and otherwise clears CurrentLoad, hides the overlay and redraws the icon. Clearing first matters twice: a pending delayed show then skips, and RefreshValueInUI, which now declines to draw while the spinner is up, is free to draw again. OnResign calls it for a running load, so the spinner disappears at once and the late result finds itself outdated.

That refusal in RefreshValueInUI closes a smaller hole. The delayed callback clears the icon once the overlay is shown, but a foreground change or a TextAlignment assignment calls RefreshValueInUI and puts the icon back beneath the spinner. With OverlayShown recorded on the load, the redraw waits until EndLoad, which uses the then current colour. The comment in the TextAlignment setter says the icon is still redrawn, so it needs the exception added.

Deleting the file has to move. Today the worker deletes it right after decoding, before anyone knows whether the picture will be shown. If a dropped load did that, opening again with the same Value would fail. I therefore delete on the UI thread, after EndLoad has confirmed that the load still counts. A failed delete must still give the error alert and no picture, as it does now, so the call gets its own catch; outside the worker's try block an exception would otherwise escape. The cost is one file deletion on the UI thread, which I accept for a single image file.

The consequence is that an abandoned file stays on disk until it is opened again. If the handler writes a new file for every opening, that leaves one behind per abandoned load. I prefer this to deleting something the user may still ask for, but it is worth knowing. There is also a narrow case where the editor resigns, reopens the same path, and the new load finishes while the old read still holds the file; the delete could then fail and show the alert.

In the success path I end the load before calling ShowMedia, where the present code hides the overlay last. Both happen within one callback, so the order should not be visible, and it means a throwing viewer cannot leave CurrentLoad set and the editor deaf to taps. Reading or decoding errors still reach the same alert with the same texts, and a null Value still fails inside the worker's try block and lands there.

Two assumptions need checking. Value is now taken immediately after the callback returns true, so a handler that sets it later would lose; I document that on ChartEditorOpened. And OnResign must not be raised as a side effect of the tap or of showing the overlay, because it would now drop the load. The places that create the editor set only ChartType, so construction is unaffected.

Tests should pin the cases that overlap. Two openings during one slow load should ask the callback once and show one picture. Resigning during a load should give no picture, no alert and no spinner, leave the file present, and let a further opening with the same Value succeed. A quick load followed by a second opening should not show the spinner before that opening's own half second. Changing Value during a load should delete only the file that was read, and a colour change under the spinner should leave the icon cleared until the load ends.

@@ -2,9 +2,9 @@
  * Shows a chart icon as an editor and, when it is opened, loads the image file whose path is held
  * in Value and shows it in an image viewer. ShowPopover asks ChartEditorOpened for permission,
  * then ShowPictureViewer reads the file on a worker thread while ShowActivityOverlay waits half a
- * second before showing a spinner. Both paths post back to the UI thread and share the
- * HideActivityIndicatorCalled flag, so a load that finishes first stops the delayed spinner from
- * appearing.
+ * second before showing a spinner. Both paths carry the ChartLoad of their own opening and, once
+ * back on the UI thread, do nothing unless it is still the CurrentLoad. A load that has finished
+ * or was abandoned by OnResign therefore brings up no late spinner, picture or error.
  */
 using System.IO;
 using Peak.Tools;
@@ -32,7 +32,8 @@
         set
         {
             if (_textAlignment == value) return;
-            // For example, setting Left keeps the previous alignment but still redraws the icon.
+            // For example, setting Left keeps the previous alignment but still redraws the icon,
+            // unless the loading overlay is covering it.
             if (value is TextAlignment.Right or TextAlignment.Center)
             {
                 _textAlignment = value;
@@ -79,6 +80,10 @@
 
     public override void ShowPopover()
     {
+        // A tap during a load asks for the chart that is already on its way, so the callback is
+        // not bothered again.
+        if (CurrentLoad != null) return;
+
         // The callback decides whether the viewer opens; the editor's ReadOnly state is passed on
         // to the viewer.
         if (ChartEditorOpened.Execute())
@@ -87,7 +92,7 @@
         }
     }
 
-    private void ShowActivityOverlay()
+    private void ShowActivityOverlay(ChartLoad load)
     {
         Task.Run(() =>
         {
@@ -95,15 +100,16 @@
             Thread.Sleep(500);
             UIThreadHandler.Post(() =>
             {
-                // HideActivityOverlay may already have run during the delay, so showing now would
-                // leave a spinner nobody hides.
-                if (HideActivityIndicatorCalled) return;
+                // The load may have ended during the delay, and another may even have started, so
+                // showing now would leave a spinner nobody hides or show the next one too early.
+                if (CurrentLoad != load) return;
                 
                 if (TextAlignment == TextAlignment.Right)
                 {
                     ActivityOverlay.HorizontalAlignment = HorizontalAlignment.Right;
                 }
                 
+                load.OverlayShown = true;
                 ActivityOverlay.Show(Container);
                 // The icon is cleared under the overlay and redrawn by RefreshValueInUI when the
                 // overlay hides.
@@ -112,6 +118,23 @@
         });
     }
 
+    /// <summary>
+    /// One opening of the chart. Created and changed on the UI thread only; the worker thread
+    /// reads nothing but FilePath.
+    /// </summary>
+    private class ChartLoad
+    {
+        public ChartLoad(string filePath, bool readOnly)
+        {
+            FilePath = filePath;
+            ReadOnly = readOnly;
+        }
+
+        public string FilePath { get; }
+        public bool ReadOnly { get; }
+        public bool OverlayShown { get; set; }
+    }
+
     private static class Constants
     {
         public const float IconSize = 36;
@@ -120,14 +143,25 @@
     protected override void OnForegroundColorChanged() => RefreshValueInUI();
     public override void RefreshValueInUI(bool animated = true)
     {
+        // The icon stays cleared under the overlay; EndLoad redraws it.
+        if (CurrentLoad is { OverlayShown: true }) return;
         ImageIcon.SetIcon(ChartIcon,36, ForegroundColor);
     }
 
     public override void OnResign(bool closeKeyboard)
     {
+        // A load still running is abandoned, or it would open the viewer after this hide.
+        if (CurrentLoad != null)
+        {
+            EndLoad(CurrentLoad);
+        }
         Viewer?.Hide();
     }
     
+    /// <summary>
+    /// Asked on each opening whether the chart may be shown, but not while a load is running.
+    /// Value must hold the path of the image file by the time this returns true.
+    /// </summary>
     public Func<bool> ChartEditorOpened { get; set; }
     public ChartType ChartType { get; set; }
     /// <summary>
@@ -141,53 +175,80 @@
         _ => Fa.Solid.Chartline
     };
     private ImageViewer Viewer { get; set; }
-    private bool HideActivityIndicatorCalled { get; set; }
+    /// <summary>
+    /// The opening whose picture is being waited for, or null. Used on the UI thread only.
+    /// </summary>
+    private ChartLoad CurrentLoad { get; set; }
     private ActivityOverlay ActivityOverlay  { get; set; }
     public override string ShownValue => null;
     protected override void OnPlaceholderChanged() { }
 
-    private void HideActivityOverlay()
-    {
-        // Set before hiding so a still-pending delayed show sees it and skips.
-        HideActivityIndicatorCalled = true;
+    /// <summary>
+    /// Ends the load, hides its overlay and redraws the icon. Returns false for a load that is no
+    /// longer the current one, whose result is to be dropped.
+    /// </summary>
+    private bool EndLoad(ChartLoad load)
+    {
+        if (CurrentLoad != load) return false;
+
+        // Cleared before hiding so a still-pending delayed show skips and the icon may be redrawn.
+        CurrentLoad = null;
         ActivityOverlay.Hide();
         RefreshValueInUI();
+        return true;
     }
     
     private void ShowPictureViewer(bool readOnly)
     {
-        // Reset on each open, or a finished earlier load would suppress this open's overlay.
-        HideActivityIndicatorCalled = false;
-        ShowActivityOverlay();
+        // Value is used as a file path and taken once, so the file deleted later is always the
+        // file that was read, even if Value changes during the load.
+        var load = new ChartLoad(Value, readOnly);
+        CurrentLoad = load;
+        ShowActivityOverlay(load);
         Task.Run(() =>
         {
             try
             {
-                // Value is used as a file path; reading and decoding run off the UI thread.
-                IMediaData image = new ImageData(File.ReadAllBytes(Value).ToImage());
-                // The file is consumed, so reopening with the same Value fails to read it and goes
-                // to the catch branch.
-                File.Delete(Value);
+                // Reading and decoding run off the UI thread.
+                IMediaData image = new ImageData(File.ReadAllBytes(load.FilePath).ToImage());
+                UIThreadHandler.Post(() => ShowLoadedChart(load, image));
+            }
+            catch
+            {
+                // Any failure in reading or decoding ends here.
                 UIThreadHandler.Post(() =>
                 {
-                    Viewer.ShowMedia(image, readOnly);
-                    if (ModelLinker.HasAiDiscussion)
-                    {
-                        Viewer.ShowDiscussionsViewer(ModelLinker.AiDiscussions);
-                    }
-                    HideActivityOverlay();
-                });
-            }
-            catch
-            {
-                // Any failure in reading, decoding or deleting ends here, hiding the overlay
-                // before showing the error alert.
-                UIThreadHandler.Post(() =>
-                {
-                    HideActivityOverlay();
-                    Alert.ShowOk(Resources.Error, Resources.UnexpectedErrorTryAgain);
+                    if (EndLoad(load)) ShowLoadError();
                 });
             }
         });
     }
+
+    private void ShowLoadedChart(ChartLoad load, IMediaData image)
+    {
+        // An abandoned load leaves its file in place, so the same Value can still be opened.
+        if (!EndLoad(load)) return;
+
+        try
+        {
+            // The file is consumed, so reopening with the same Value after this fails to read it.
+            File.Delete(load.FilePath);
+        }
+        catch
+        {
+            ShowLoadError();
+            return;
+        }
+
+        Viewer.ShowMedia(image, load.ReadOnly);
+        if (ModelLinker.HasAiDiscussion)
+        {
+            Viewer.ShowDiscussionsViewer(ModelLinker.AiDiscussions);
+        }
+    }
+
+    private static void ShowLoadError()
+    {
+        Alert.ShowOk(Resources.Error, Resources.UnexpectedErrorTryAgain);
+    }
 }
